If one of the folders passed in the files argument cannot be watched, for example because it does not exist, the program prints a type=err line and no ready line. The watchers already started for the folders listed before it keep running, though, so event lines keep arriving after the error. A consumer reading standard output gets an error and then activity it cannot account for. A start should be all or nothing: when any listed folder fails, no watcher from that start should report events or stay registered. The error text itself should stay exactly as it is.

Today startWatch goes through the split paths one at a time. For each non-empty entry it creates a FileSystemWatcher, sets Path, sets the filters, attaches the handlers, sets EnableRaisingEvents to true and adds the watcher to fswArr, all inside one loop pass. Each watcher is live before the next path is even tried. When the Path setter throws for a later entry, the loop stops there. Every watcher enabled in earlier passes stays enabled and stays in fswArr, and the exception travels up through ExtHandler to the catch in ParseArgs. The comment above that try block states the outcome plainly: earlier watchers keep running and no ready line is printed.

Take files set to C:\a-&-C:\missing, where C:\a exists and C:\missing does not. SpiltStrings gives ["C:\a", "C:\missing"]. Under the current loop the watcher for C:\a is enabled and stored. Then setting Path to C:\missing throws an ArgumentException, and ParseArgs prints type=err with that exception's message. Any file later created under C:\a still produces type=Created--watch--path=... lines. The protocol reads as "ready means watching, err means failed", but here the process is both failed and watching. A reader that treats err as fatal and then sees events has no good way to interpret them.

There is a second, smaller leak in the same spot. When the Path setter throws, the FileSystemWatcher constructed for that path is never disposed. It has not been stored anywhere, so it only waits for the finalizer. It never raised events, so it does no harm beyond holding resources, but it belongs to the same problem of a failed start not cleaning up after itself.

My fix splits the loop into two phases. The first phase builds a watcher for every non-empty path, with events still off. The second phase turns events on for all of them. Only when both phases finish do the watchers go into fswArr. Both phases sit inside one try. If anything throws, the catch disposes every watcher built in this call and rethrows with a bare throw, so the original exception, its type and its Message reach ParseArgs unchanged. The type=err line therefore carries the same text it does today.

The rollback has to cover the second phase too, not only the Path setter. Turning EnableRaisingEvents on can still fail after a watcher was built. The folder may have been removed in between, or the platform may refuse another watch handle. If I only pre-validated paths and then enabled them in a loop the way the current code does, that failure would leave the first few enabled again. Wrapping both phases means any failure in either phase undoes everything from this call.

I did consider checking Directory.Exists on every path before building anything. It looks simpler, but it only covers the missing-folder case. It does nothing for names FileSystemWatcher rejects for other reasons, or for failures when enabling. It is also racy, since the folder can vanish between the check and the watch. Building the real watchers and rolling them back covers every way a start can fail, because it reacts to exactly what the framework throws.

Another tempting option is to leave startWatch as it is and call stopWatch from the catch in ParseArgs. That would be wrong in two ways. stopWatch silences everything in fswArr, including watchers from an earlier start that succeeded, and those have nothing to do with the current failure. It also only sets EnableRaisingEvents to false and leaves the failed watchers in fswArr, so they would pile up next to the good ones. The rollback has to be scoped to the watchers of the failing call, and that list only exists inside startWatch.

To keep startWatch readable, I move the construction of a single watcher into a private createWatcher helper. It sets Path inside its own try, disposes the fresh watcher if the setter throws, and rethrows. That closes the small leak, because the half-built watcher is never in the caller's list to be cleaned up. It then applies IncludeSubdirectories, the same NotifyFilter combination and the same four handlers as before, and returns the watcher with events still off. The comment about which filters drive which events moves with that code unchanged. A second private helper, releaseWatchers, turns events off, disposes each watcher in a list and clears the list. startWatch calls it from its catch.

Success behaves as before. Empty entries are still skipped with the same IsNullOrEmpty test, so a leading or doubled separator from SpiltStrings still just yields nothing for that slot. Each accepted path still gets one watcher with the same settings and handlers, and all of them end up in fswArr, now through AddRange after the loop. If every entry is empty, no watcher is built, the enabling loop does nothing, startWatch returns normally, and ExtHandler prints the ready line as it does now. The ready line still depends only on startWatch returning without throwing. After this change that means every listed path has a running watcher.

For the failing example above, the new code builds the C:\a watcher without enabling it. Building C:\missing then throws from the Path setter, which disposes that watcher itself. The catch in startWatch releases the C:\a watcher, and the ArgumentException is rethrown. ParseArgs prints the same type=err line as before. No watcher was ever enabled, so nothing under C:\a produces output, and fswArr is unchanged. A failure during enabling instead, say on the second of two good-looking paths, leaves the first one briefly enabled. releaseWatchers then turns it off and disposes it before the error line goes out, so only an event landing in that short window could still be printed.

There is also an effect on the shared instance. Since GetInstance hands out one object for the whole process, fswArr lives as long as the process. A failed ParseArgs no longer leaves stray entries there, so a later stopWatch works only on watchers from starts that actually succeeded. Watchers from an earlier successful start are left alone by a later failed start, because the rollback never touches fswArr.

Several comments describe the behaviour I am changing and have to follow it. The header comment gets a sentence saying a start is all or nothing. The fswArr field gets a short note that it holds only watchers from complete starts. The comment above the try in ParseArgs currently says earlier watchers keep running, which will no longer be true, so it now says startWatch has already disposed them. The comment before the ready line in ExtHandler gets a clause saying what a clean return now guarantees. The stopWatch comment notes that watchers from a failed start never reach fswArr. The old remark that keeping the watcher in fswArr lets stopWatch reach it stays, rephrased for the plural, above the AddRange.

Nothing about output formats changes. The ready, err and event lines keep their exact shapes, SpiltStrings is untouched, and argument parsing is the same. Callers see the same public startWatch signature and the same exceptions, only without side effects left behind on failure. The existing test that passes two files arguments still goes through the success path with the last value, assuming that folder exists in the test setup.

A test should pin the failure case. Point files at an existing temporary folder followed by a folder that does not exist. Call ParseArgs with standard output redirected to a StringWriter. Create a file in the existing folder, wait briefly, and assert that the captured output holds the type=err line and no ready line, and that no type=Created line mentions that folder. A second test should check that a start that follows and succeeds still reports events, so the rollback does not reach into later starts.

@@ -4,7 +4,8 @@
  * reported as lines on standard output. ParseArgs feeds ExtHandler, which splits the files value
  * with SpiltStrings and hands the pieces to startWatch. The watchers' handlers then print one
  * type=...--watch--... line per event. The single shared instance keeps the started watchers, so
- * stopWatch only has something to silence after startWatch has run.
+ * stopWatch only has something to silence after startWatch has run. A start is all or nothing:
+ * if any listed path cannot be watched, no watcher from that call is left running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private static readonly object syncObject = new object();
         private static MeldalixPerferences perInstance;
         public Dictionary<string, object> startArgs;
+        // Holds only watchers from starts that completed for every listed path.
         private List<FileSystemWatcher> fswArr = new List<FileSystemWatcher>();
 
         private MeldalixPerferences()
@@ -71,8 +73,9 @@
 
             }
             // Exceptions from ExtHandler land here and print as a type=err line. One example is a
-            // path that does not exist, which FileSystemWatcher.Path rejects. Watchers already
-            // started for earlier paths keep running, and no ready line is printed.
+            // path that does not exist, which FileSystemWatcher.Path rejects. startWatch has then
+            // already disposed the watchers it built for the other paths of this call, so none of
+            // them reports events, and no ready line is printed.
             try
             {
                 this.ExtHandler(argDict);
@@ -112,7 +115,7 @@
                 string[] fileArr = SpiltStrings(files, "-&-");
                 startWatch(fileArr);
                 // The ready line with the process id is reached only after startWatch returns
-                // without throwing.
+                // without throwing, that is, once every listed path has a running watcher.
                 Console.WriteLine("type={0}--watch--pid={1}", "ready", System.Diagnostics.Process.GetCurrentProcess().Id);
                 return;
             }
@@ -139,32 +142,63 @@
 
         public void startWatch(string[] fpaths)
         {
-            for (int i = 0; i < fpaths.Length; i++)
-            {
-                if (string.IsNullOrEmpty(fpaths[i]))
-                {
-                    continue;
-                }
-                FileSystemWatcher fileSystemWatcher = new FileSystemWatcher();
-                fileSystemWatcher.Path = fpaths[i];
-                fileSystemWatcher.IncludeSubdirectories = true;
-                // With these filters, Changed fires on size changes. FileName and DirectoryName
-                // drive create, delete and rename events for files and folders.
-                fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size;
-                //增加事件处理器  
-                fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_EventHandle);
-                //增加事件处理器  
-                fileSystemWatcher.Deleted += new FileSystemEventHandler(fileSystemWatcher_EventHandle);
-                //增加事件处理器  
-                fileSystemWatcher.Changed += new FileSystemEventHandler(fileSystemWatcher_EventHandle);
-                //增加事件处理器  
-                fileSystemWatcher.Renamed += fileSystemWatcher_Renamed;
-                // No events are raised until this is set.
-                fileSystemWatcher.EnableRaisingEvents = true;
-                // Keeping the watcher in fswArr lets stopWatch reach it later.
-                fswArr.Add(fileSystemWatcher);
-                
-            }
+            // Watchers are first built for every path and only then switched on. If any step
+            // fails, every watcher from this call is disposed and the exception is rethrown
+            // unchanged, so a failed start leaves nothing running and nothing new in fswArr.
+            List<FileSystemWatcher> created = new List<FileSystemWatcher>();
+            try
+            {
+                for (int i = 0; i < fpaths.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(fpaths[i]))
+                    {
+                        continue;
+                    }
+                    created.Add(createWatcher(fpaths[i]));
+                }
+                // No events are raised until this is set. Switching on can still fail, for
+                // example when a folder is removed after its watcher was built.
+                foreach (FileSystemWatcher fsw in created)
+                {
+                    fsw.EnableRaisingEvents = true;
+                }
+            }
+            catch (Exception)
+            {
+                releaseWatchers(created);
+                throw;
+            }
+            // Keeping the watchers in fswArr lets stopWatch reach them later.
+            fswArr.AddRange(created);
+        }
+
+        // Builds a watcher for one path with events still switched off. When the path is
+        // rejected the watcher is disposed here, because the caller never gets to track it.
+        private FileSystemWatcher createWatcher(string fpath)
+        {
+            FileSystemWatcher fileSystemWatcher = new FileSystemWatcher();
+            try
+            {
+                fileSystemWatcher.Path = fpath;
+            }
+            catch (Exception)
+            {
+                fileSystemWatcher.Dispose();
+                throw;
+            }
+            fileSystemWatcher.IncludeSubdirectories = true;
+            // With these filters, Changed fires on size changes. FileName and DirectoryName
+            // drive create, delete and rename events for files and folders.
+            fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size;
+            //增加事件处理器  
+            fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_EventHandle);
+            //增加事件处理器  
+            fileSystemWatcher.Deleted += new FileSystemEventHandler(fileSystemWatcher_EventHandle);
+            //增加事件处理器  
+            fileSystemWatcher.Changed += new FileSystemEventHandler(fileSystemWatcher_EventHandle);
+            //增加事件处理器  
+            fileSystemWatcher.Renamed += fileSystemWatcher_Renamed;
+            return fileSystemWatcher;
         }
         
 
@@ -213,10 +247,23 @@
             return alStrs.ToArray();
         }
 
+        // Undoes a start that failed part way: each watcher is switched off and disposed, so
+        // none of them prints anything afterwards.
+        private void releaseWatchers(List<FileSystemWatcher> watchers)
+        {
+            foreach (FileSystemWatcher fsw in watchers)
+            {
+                fsw.EnableRaisingEvents = false;
+                fsw.Dispose();
+            }
+            watchers.Clear();
+        }
+
         public void stopWatch()
         {
             // Only event raising is turned off: the watchers stay in fswArr, and a later
-            // startWatch adds new ones beside them.
+            // startWatch adds new ones beside them. Watchers from a start that failed were
+            // disposed at that time and never reach fswArr.
             foreach (FileSystemWatcher fsw in fswArr)
             {
                 fsw.EnableRaisingEvents = false;
